The verification tests leave several paths unchecked. The date filter is only tried with one range, so nothing shows that a one-day range keeps that whole day, or that the end date really cuts off. Nobody saves twice in a row, or saves for any equipment other than the pH-metro. The equipment list is never used again after the "no parameters" alert. An empty measured value is never tried. We want cases for each of these, so that a change to the filter, the ids or the navigation breaks a test instead of passing unnoticed.

The suite walks the equipment-verification screens through their view models. It covers four things: one March date range, an equipment with no parameters, a single save with a position, and a save without a position. Each save reaches the parameter page through OpenNewVerificationOfPh. That helper always opens the verifications page from the menu and always picks equipment 1 and parameter 7. Every save in the suite is therefore the same pH-metro/pH pair, started from a fresh menu navigation. There is no way to start a second verification from the list the first save leaves behind.

That gap hides real behaviour. The save test asserts the alert text "Verificación: Verificación 4 grabada" and an id of 4L, which follows from three shipped verifications. Nothing checks that a second save gets 5. Nothing checks that the list then shows both rows, or that a save for another equipment stores that equipment's ids and names rather than the pH-metro's. Those are the values most likely to go wrong if the view model held on to Settings or state from an earlier selection.

I want a helper that starts from a given VerificationsViewModel and takes an equipment id and a parameter id. OpenNewVerificationOfPh stays, reduced to that helper applied to OpenVerifications(app), 1 and 7, so the existing tests keep calling it unchanged. The ids are typed long. The comparisons e.Idequipo == 1 and p.IdParametro == 7 already compile against numeric members, so comparing them with a long still compiles. The list view model shows ids as longs anyway.

The helper's waits need care. Today it waits until EquipmentParameters.Parameters is merely non-null. On the first pass through that is enough. On a second pass, or after the "no parameters" alert, the main view model may hand back the previous parameters view model. Its Parameters would already be non-null, and perhaps hold another equipment's rows. Whether Main builds a new view model on each selection still has to be checked. Waiting until Parameters contains the wanted parameter id is safe either way, and it costs nothing on the first pass. I considered waiting on Settings.IdEquipo instead. But that string is set on selection, before the parameters load, so it says nothing about the list being ready.

Then the date filter. The first test's comment says the last day counts whole: with Fecha2 on 2024-03-20, a verification at 11:00 that day is in. That is only checked where Fecha1 is a different, earlier day. A new test sets both ends to 2024-03-20. It waits until the refreshed list holds a verification on that date in the 11:00 hour, and asserts that every row falls on that date. That pins both bounds at once: the start excludes earlier days, and the end still takes in the whole day.

The same test then moves Fecha2 back to 2024-03-19, keeping Fecha1 at 2024-03-01, and refreshes. The wait needs a condition that the old list cannot meet. "Every row is before the 20th" works, because the list in hand at that moment still holds the 11:00 row of the 20th. After the wait, every row must lie between 2024-03-01 and 2024-03-19. I only compare on hour and date, not on minutes or seconds, because the comment only promises "11:00". I also make no claim about how many rows fall between the 1st and the 19th, because only the March count of two is established.

A smaller gap sits in the first test. It shows that a refresh fills the list and that the ListView is bound to the view model's own collection. It never shows that a later refresh replaces that content. I add a refresh for January 2030. No shipped row should fall there, and a save happens "today", far from that month. The wait is Count == 0 and not refreshing, and after it the ListView's ItemsSource must again be the same object as Verifications. If the view model swaps the collection, the binding has to follow. If it clears the collection in place, the check holds trivially. Either is acceptable, but a stale ItemsSource is not. For example, with Fecha1 2030-01-01 and Fecha2 2030-01-31, the list that held pH-metro and Conductímetro must end up holding nothing.

For the equipment without parameters, the test currently stops once the shown page is the equipment page again. What matters to a user is that the page still works after the alert. So I continue the test: choose equipment 1, wait for the parameters page, and wait until parameter 7 is among the parameters. Then assert that Settings.IdEquipo is "1". A stale "2" left by the refused selection would show up there.

The pH save test never checks what choosing the pair wrote to Settings. The first test does that only for equipment 2, parameter 9. I add checks before saving: Settings.IdEquipo, Settings.NombreEquipo and Settings.Parametro must read "1", "pH-metro" and "7", and the view model's Parametro must read "pH". Those names come from the saved row the same test already asserts, pH-metro and pH. I leave the code and serial out because nothing establishes them for equipment 1.

The validation test covers "siete", which does not parse. The alert text says a value must be entered, so an empty ValorMedido should give the same "Error: Debe ingresar el valor medido". I try the empty string first, then "siete". The existing assertion that VerificacionesEquiposWCF still holds 3 rows then covers both refusals.

The new consecutive-save test uses the shipped data and the same position as the pH test. It saves pH 7.05 and expects id 4. It waits for the verifications page and for the list to show one row. Then, from that list, it chooses equipment 2 and parameter 9, expects Parametro "Conductividad", and saves 1413. The alert must read "Verificación: Verificación 5 grabada". The navigation stack must again be only the root page and the verifications page, so the second round leaves no pages behind either. The list must show ids 4 and 5. I sort the ids before comparing because nothing fixes the order of same-day rows. Row 5 must carry 2L, "Conductímetro", 9L, "Conductividad" and 1413.0, and the ServiceData must now hold five verifications. Under the present code, a view model that kept equipment 1 would give row 5 the values 1L, "pH-metro", 7L and "pH", and this assertion catches that.

A few edge cases need attention. No comment is set on either save in that test. The no-position test already saves "7" without comments, so comments are not required. I re-read app.Main.Verifications after the second save, because the verifications page may be a new instance. The wait lambda captures the variable, so it sees the reassigned value. ValorMedido on the list row is compared as a boxed double, as the pH test already does with 7.05.

Finally, the header comment names OpenNewVerificationOfPh as the walking helper. That becomes only partly true, so I mend it. It should say that the general helper starts from a given list and that the pH helper is a shorthand for it. It should also say that waits look for the wanted item and not just a non-null list, because an earlier list may still be in place.

@@ -1,10 +1,12 @@
 /*
  * Covers equipment verifications: the list between two dates, choosing an equipment and then one
  * of its parameters, and saving a new verification with the device's position. Start logs in as
- * user 3, staff 11, on the data each test passes in. OpenVerifications and OpenNewVerificationOfPh
- * walk the pages through their view models' commands. Each list loads after its page shows, so the
- * tests wait until it is non-null before selecting. Saving adds a row to the ServiceData the test
- * holds, so the stored values can be checked there.
+ * user 3, staff 11, on the data each test passes in. OpenVerifications and ChooseParameter walk the
+ * pages through their view models' commands; ChooseParameter starts from a given verifications list,
+ * so a second verification can follow the first, and OpenNewVerificationOfPh is its pH-metro/pH
+ * shorthand. Each list loads after its page shows, so the tests wait until it is non-null, or holds
+ * the wanted item when an earlier list may still be in place, before selecting. Saving adds a row to
+ * the ServiceData the test holds, so the stored values can be checked there.
  */
 using System;
 using System.Linq;
@@ -43,14 +45,21 @@
         /// <summary>From the verifications through the pH-metro (equipment 1) and its pH (parameter 7).</summary>
         static NewVerificationParameterViewModel OpenNewVerificationOfPh(AppHarness app)
         {
-            OpenVerifications(app).NewVerificationCommand.Execute(null);
+            return ChooseParameter(app, OpenVerifications(app), 1, 7);
+        }
+
+        /// <summary>From a verifications list through one equipment and one of its parameters.</summary>
+        static NewVerificationParameterViewModel ChooseParameter(AppHarness app, VerificationsViewModel list, long idEquipo, long idParametro)
+        {
+            list.NewVerificationCommand.Execute(null);
             app.WaitForPage<NewVerificationPage>();
             // The equipment list stays null until it loads, so the selection waits for it.
             app.WaitUntil(() => app.Main.NewVerification.Equipment != null, "equipment");
-            app.Main.NewVerification.Equipment.Single(e => e.Idequipo == 1).SelectEquipmentCommand.Execute(null);
+            app.Main.NewVerification.Equipment.Single(e => e.Idequipo == idEquipo).SelectEquipmentCommand.Execute(null);
             app.WaitForPage<EquipmentParametersPage>();
-            app.WaitUntil(() => app.Main.EquipmentParameters.Parameters != null, "parameters");
-            app.Main.EquipmentParameters.Parameters.Single(p => p.IdParametro == 7).SelectEquipmentParameterCommand.Execute(null);
+            // An earlier equipment's parameters may still be there, so the wait is for the wanted one.
+            app.WaitUntil(() => app.Main.EquipmentParameters.Parameters?.Any(p => p.IdParametro == idParametro) == true, "parameters");
+            app.Main.EquipmentParameters.Parameters.Single(p => p.IdParametro == idParametro).SelectEquipmentParameterCommand.Execute(null);
             app.WaitForPage<NewVerificationParameterPage>();
             return app.Main.NewVerificationParameter;
         }
@@ -69,6 +78,12 @@
             // The two March verifications come in this order, pH-metro first.
             Assert.Equal(new[] { "pH-metro", "Conductímetro" }, verifications.Verifications.Select(v => v.Equipo));
             // The page's ListView shows the view model's own collection object.
+            Assert.Same(verifications.Verifications, AppHarness.Find<ListView>(app.Phone.ShownPage).Single().ItemsSource);
+            // A range with nothing in it empties the list, and the ListView still shows its collection.
+            verifications.Fecha1 = new DateTime(2030, 1, 1);
+            verifications.Fecha2 = new DateTime(2030, 1, 31);
+            verifications.RefreshCommand.Execute(null);
+            app.WaitUntil(() => verifications.Verifications?.Count == 0 && !verifications.IsRefreshing, "an empty list");
             Assert.Same(verifications.Verifications, AppHarness.Find<ListView>(app.Phone.ShownPage).Single().ItemsSource);
 
             verifications.NewVerificationCommand.Execute(null);
@@ -93,6 +108,32 @@
         }
 
         [Fact]
+        public void AOneDayRangeTakesThatWholeDayAndNoOther()
+        {
+            using var app = Start(AppHarness.ShippedData());
+            var verifications = OpenVerifications(app);
+            var day = new DateTime(2024, 3, 20);
+            // With both ends on the same day the range is that whole day, so the 11:00 verification is in.
+            verifications.Fecha1 = day;
+            verifications.Fecha2 = day;
+            verifications.RefreshCommand.Execute(null);
+            app.WaitUntil(() => !verifications.IsRefreshing && verifications.Verifications != null
+                && verifications.Verifications.Any(v => v.FechaHoraVerificacion.Date == day && v.FechaHoraVerificacion.Hour == 11),
+                "the verification of 2024-03-20");
+            Assert.All(verifications.Verifications, v => Assert.Equal(day, v.FechaHoraVerificacion.Date));
+
+            // Ending the day before leaves that verification out, and nothing outside the range comes in.
+            verifications.Fecha1 = new DateTime(2024, 3, 1);
+            verifications.Fecha2 = day.AddDays(-1);
+            verifications.RefreshCommand.Execute(null);
+            app.WaitUntil(() => !verifications.IsRefreshing && verifications.Verifications != null
+                && verifications.Verifications.All(v => v.FechaHoraVerificacion.Date < day),
+                "the verifications up to 2024-03-19");
+            Assert.All(verifications.Verifications,
+                v => Assert.InRange(v.FechaHoraVerificacion.Date, new DateTime(2024, 3, 1), day.AddDays(-1)));
+        }
+
+        [Fact]
         public void AnEquipmentWithoutParametersSaysSoAndGoesBack()
         {
             var data = AppHarness.ShippedData();
@@ -107,6 +148,11 @@
             Assert.Equal("Error: No existen parámetros para este equipo", app.WaitForAlert());
             // The alert pops back to the equipment list.
             app.WaitUntil(() => app.Phone.ShownPage == page, "equipment page again");
+            // The equipment page still works: the pH-metro can be chosen and its pH is offered.
+            app.Main.NewVerification.Equipment.Single(e => e.Idequipo == 1).SelectEquipmentCommand.Execute(null);
+            app.WaitForPage<EquipmentParametersPage>();
+            app.WaitUntil(() => app.Main.EquipmentParameters.Parameters?.Any(p => p.IdParametro == 7) == true, "the pH-metro's parameters");
+            Assert.Equal("1", Settings.IdEquipo);
         }
 
         [Fact]
@@ -116,6 +162,9 @@
             using var app = Start(data);
             ((Geolocator)CrossGeolocator.Current).Position = new Position(-2.1962, -79.8862);
             var verification = OpenNewVerificationOfPh(app);
+            // Choosing the pH-metro and its pH stores them in Settings.
+            Assert.Equal(new[] { "1", "pH-metro", "7" }, new[] { Settings.IdEquipo, Settings.NombreEquipo, Settings.Parametro });
+            Assert.Equal("pH", verification.Parametro);
             verification.ValorMedido = "7.05";
             verification.Comentarios = "Buffer 7,00";
             verification.SaveCommand.Execute(null);
@@ -145,7 +194,11 @@
             using var app = Start(data);
             ((Geolocator)CrossGeolocator.Current).Position = null;
             var verification = OpenNewVerificationOfPh(app);
-            // A value that does not parse as a number is refused with an alert.
+            // An empty value is refused with an alert.
+            verification.ValorMedido = "";
+            verification.SaveCommand.Execute(null);
+            Assert.Equal("Error: Debe ingresar el valor medido", app.WaitForAlert());
+            // A value that does not parse as a number is refused the same way.
             verification.ValorMedido = "siete";
             verification.SaveCommand.Execute(null);
             Assert.Equal("Error: Debe ingresar el valor medido", app.WaitForAlert());
@@ -160,5 +213,39 @@
             // With no position available, latitude and longitude are stored as 0.
             Assert.Equal(new double?[] { 7, 0, 0 }, new[] { saved.ValorMedido, saved.Latitud, saved.Longitud });
         }
+
+        [Fact]
+        public void TwoSavesInARowGetConsecutiveIdsAndBothShowInTheList()
+        {
+            var data = AppHarness.ShippedData();
+            using var app = Start(data);
+            ((Geolocator)CrossGeolocator.Current).Position = new Position(-2.1962, -79.8862);
+            var first = OpenNewVerificationOfPh(app);
+            first.ValorMedido = "7.05";
+            first.SaveCommand.Execute(null);
+            Assert.Equal("Verificación: Verificación 4 grabada", app.WaitForAlert());
+            app.WaitForPage<VerificationsPage>();
+            var list = app.Main.Verifications;
+            app.WaitUntil(() => list.Verifications?.Count == 1 && !list.IsRefreshing, "the first saved verification");
+
+            // From that list, a second verification: the conductímetro (equipment 2) and its conductivity (parameter 9).
+            var second = ChooseParameter(app, list, 2, 9);
+            Assert.Equal("Conductividad", second.Parametro);
+            second.ValorMedido = "1413";
+            second.SaveCommand.Execute(null);
+            Assert.Equal("Verificación: Verificación 5 grabada", app.WaitForAlert());
+            var page = app.WaitForPage<VerificationsPage>();
+            // The second round leaves no pages behind either.
+            Assert.Equal(new Page[] { App.Navigator.RootPage, page }, App.Navigator.Navigation.NavigationStack);
+            list = app.Main.Verifications;
+            app.WaitUntil(() => list.Verifications?.Count == 2 && !list.IsRefreshing, "both saved verifications");
+            // Both are from today, so only their ids are compared, in order of id.
+            Assert.Equal(new[] { 4L, 5L }, list.Verifications.Select(v => v.IdVerificacionEquipo).OrderBy(id => id));
+            var conductivity = list.Verifications.Single(v => v.IdVerificacionEquipo == 5);
+            // The second carries its own equipment and parameter, not the first one's.
+            Assert.Equal(new object[] { 2L, "Conductímetro", 9L, "Conductividad", 1413.0 },
+                new object[] { conductivity.IdEquipo, conductivity.Equipo, conductivity.IdParametro, conductivity.Parametro, conductivity.ValorMedido });
+            Assert.Equal(5, data.VerificacionesEquiposWCF.Count);
+        }
     }
 }
